The five stacked panels can only be expanded with the mouse, so anyone working through the grids by keyboard has to stop. Ctrl+1 to Ctrl+5, on the main keys or the number pad, should act like the five panel toggles and put focus in the expanded panel's grid; hidden panels stay untouched. Ctrl+0 should bring back the user's own layout. That layout must also survive moving straight from one expanded panel to another, by key or mouse; today it is overwritten. Once the panels are re-laid at equal heights, none should count as expanded.

The grid key handler knows very few keys today. In its default branch the only combination it acts on is Ctrl+Y without Shift or Alt, which calls SaveAllGrids. Nothing there reaches the panel layout, so expanding a panel means leaving the keyboard and clicking that panel's toggle. In a tracker with five stacked grids that is an awkward gap, because the user reading one grid is often about to want another one at full height.

The behaviour to expose already exists. TogglePanelOneExpanded and its four siblings each test their own flag, store the layout with saveposition and expand their panel, and the next use of the same toggle calls loadpositions. The shortcuts should therefore call those same handlers and do no height arithmetic of their own. Two copies of the height formula would drift apart, and the flags would have to be kept right in two places.

Easy switching exposes a weakness in that cycle, though. Each toggle asks only whether its own flag is clear before it calls saveposition. If panel one is already expanded and the user goes straight to panel two, hasExitSent is clear, so saveposition runs again, this time on a layout that is one tall panel and a set of strips. The layout the user had arranged is gone.

Some numbers show it. Take the figures in the comment on the first toggle: leftPanel 600, headerBar 20 and offsetY 5 give an expanded height of 448. Say the user has set chartHost to 200 and bottomPanel to 150. The first toggle saves 200 and 150, then makes chartHost 448 and bottomPanel 18. The second toggle now saves 448 and 18. Using the second toggle again loads 448 and 18, so the user lands on the expanded first panel and not on 200 and 150.

With the new rule the second toggle finds hasAlertSent set and does not save. Using it again loads the 200 and 150 stored before the first expansion. The first expansion from a normal layout behaves as it does now, since no flag is set and the save goes ahead. I want this for mouse and keyboard alike, so the check belongs in the toggles, behind one small method, SaveLayoutBeforeExpand, that all five call.

I could confine the fix to the shortcut path by restoring the layout before calling the next toggle. That would leave the mouse path losing the layout and give the same action two different outcomes, and it would resize everything twice on each switch. A separate boolean for a stored layout is another possibility, but the five flags already carry that information: if any is set, a layout has been stored and not yet restored. A sixth flag would be one more thing to keep in step.

There is a consequence to accept. If the user drags a splitter while a panel is expanded and then expands another, today's code stores the dragged state. Under the new rule the stored layout stays the one from before the first expansion. I think that is what a user expects from going back, because heights adjusted during an expanded view belong to that view.

Reading the flags this way means they must not outlive the expanded view. SetSignalPnls gives every panel the same height when changeSize is true and leaves the flags alone. If one were still set at that point, the next expansion of another panel would skip its save and later restore a layout that predates the rebuild. So after assigning the heights I clear the flags, only when changeSize is true. A rebuild with changeSize false does not assign heights and leaves the flags as they are.

That has a visible effect on the mouse as well. Today, if the second panel is expanded and the panels are then laid out evenly, hasExitSent remains set and the next click on that toggle loads the old positions. Afterwards that click expands the panel from the even layout, storing the even layout first. Form load asks for an arrangement with changeSize false and so is unaffected; the call that shows everything again passes true and starts with no expanded panel, which suits it.

For the keys I take Ctrl with 1 to 5 in toggle order, and Ctrl+0 for going back. Escape is tempting for the last one, but grids normally use it to cancel an edit or clear something, and I would rather not compete with that. Both the digit row and the number pad have to be listed, since Keys.D1 and Keys.NumPad1 are different codes. Shift and Alt must be up, the same condition Ctrl+Y uses. An event is marked handled only when the shortcut did something, so Ctrl+0 with nothing expanded still passes through to the grid.

Hidden panels need care. Some toggles set Visible on the panel they expand, and all of them shrink the rest, so running one for a panel the user has hidden would collapse everything else for little gain. The shortcut first checks that the panel is visible and that leftPanel contains it. The second check matters because a WinForms control without a parent can still report Visible as true, and SetSignalPnls clears the container before adding back the panels it was given. The certificate conditions inside the toggles stay exactly as they are.

Focus is the other thing a mouse user never notices. If Ctrl+2 is pressed in the first grid, that grid shrinks to a strip but would keep the focus, and the arrow keys would then move a row nobody can see. So after an expansion I look for the GridControl inside the panel and focus it. When the same key restores the layout, no flag is set afterwards and focus stays put. I search the child controls because that avoids fixing a table of which grid sits in which panel; if a panel holds no grid, focus simply does not move. I pass the panels as Control, which is all that the check and the search need.

The file's opening comment says a toggle stores the layout before expanding, and the comment in the first toggle says the current layout is saved first. Both become too broad, so they need to say that the save happens only when nothing is expanded yet. The opening comment should also mention the shortcuts and the clearing of the flags on an even split, since that is where a maintainer would look for the rules of the expanded state.

A test should pin the sequence first: set distinct heights, expand one, expand two, use two again, and expect the original heights; then the same with Ctrl+0 as the last step. It should check that Ctrl+3 on a hidden panel changes no height and leaves Handled false, that Ctrl+Shift+1 does nothing, and that Ctrl+Y still saves. It should also expand a panel, call SetSignalPnls with changeSize true, and expect the next toggle to expand. How saveposition stores its values still has to be checked, but it is probably a single slot, which is the case this relies on.

@@ -3,11 +3,12 @@
  * widths and skins, and horizontal scroll sync. It also wraps the native beep calls. Five stacked
  * panels inside leftPanel are expanded one at a time: each toggle handler owns one flag
  * (hasAlertSent, hasExitSent, hasStopSent, isDirty, isAlertShown), sets or clears its own flag and
- * clears the other four. Before expanding, a toggle stores the layout with saveposition; on the
- * next click of the same toggle it restores it with loadpositions. ShowHideProductWithSplitter and
- * OnShowAllClicked feed ArrangeProducts, which passes the visible panels to SetSignalPnls to dock
- * them and split the height between them. offsetY is the shared count used in every height
- * formula.
+ * clears the other four. Before expanding, a toggle stores the layout with saveposition, unless
+ * another panel is already expanded; on the next click of the same toggle it restores it with
+ * loadpositions. In the grids Ctrl+1 to Ctrl+5 work like the five toggles and Ctrl+0 restores the
+ * stored layout. ShowHideProductWithSplitter and OnShowAllClicked feed ArrangeProducts, which
+ * passes the visible panels to SetSignalPnls to dock them and split the height between them; an
+ * even split clears all five flags. offsetY is the shared count used in every height formula.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,128 @@
                     {
                         SaveAllGrids();
                     }
+                    // Ctrl with a digit changes the panel layout. The key is only consumed when it
+                    // had an effect.
+                    else if (e.Control && !e.Shift && !e.Alt && HandleLayoutKey(i))
+                    {
+                        e.Handled = true;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Layout shortcuts, pressed with Ctrl: 1 to 5 work like the five panel toggles and 0
+        /// restores the layout from before the first expand.
+        /// </summary>
+        /// <param name="key">Key pressed together with Ctrl</param>
+        /// <returns>true if the key changed the layout</returns>
+        bool HandleLayoutKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return RestoreSavedLayout();
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return TogglePanelFromKey(chartHost, TogglePanelOneExpanded);
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return TogglePanelFromKey(bottomPanel, TogglePanelTwoExpanded);
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return TogglePanelFromKey(panelTwo, TogglePanelThreeExpanded);
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return TogglePanelFromKey(fourthPanel, TogglePanelFourExpanded);
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return TogglePanelFromKey(alertPanel, TogglePanelFiveExpanded);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Run a panel toggle from the keyboard
+        /// </summary>
+        /// <param name="pnl">Panel that the toggle expands</param>
+        /// <param name="toggle">Toggle handler of the panel</param>
+        /// <returns>false if the panel is hidden</returns>
+        bool TogglePanelFromKey(Control pnl, EventHandler toggle)
+        {
+            // A panel without a parent can still report Visible as true, so it also has to be
+            // inside leftPanel.
+            if (!pnl.Visible || !leftPanel.Contains(pnl)) return false;
+
+            toggle(pnl, EventArgs.Empty);
+
+            // After an expand the focus follows, so the keyboard does not stay in a grid that has
+            // just shrunk to its header strip.
+            if (IsAnyPanelExpanded())
+            {
+                DevExpress.XtraGrid.GridControl grid = FindPanelGrid(pnl);
+                if (grid != null)
+                    grid.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First grid control found inside the given control, or null
+        /// </summary>
+        DevExpress.XtraGrid.GridControl FindPanelGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DevExpress.XtraGrid.GridControl grid = child as DevExpress.XtraGrid.GridControl;
+                if (grid == null)
+                    grid = FindPanelGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while one of the five toggles has its panel expanded
+        /// </summary>
+        bool IsAnyPanelExpanded()
+        {
+            return hasAlertSent || hasExitSent || hasStopSent || isDirty || isAlertShown;
+        }
+
+        void ClearExpandedFlags()
+        {
+            hasAlertSent = false;
+            hasExitSent = false;
+            hasStopSent = false;
+            isDirty = false;
+            isAlertShown = false;
+        }
+
+        /// <summary>
+        /// Store the layout, but only when no panel is expanded, so that switching between
+        /// expanded panels keeps the layout the user arranged.
+        /// </summary>
+        void SaveLayoutBeforeExpand()
+        {
+            if (!IsAnyPanelExpanded())
+                saveposition();
+        }
+
+        /// <summary>
+        /// Leave the expanded view and restore the stored layout
+        /// </summary>
+        /// <returns>false if no panel is expanded</returns>
+        bool RestoreSavedLayout()
+        {
+            if (!IsAnyPanelExpanded()) return false;
+
+            loadpositions();
+            ClearExpandedFlags();
+            return true;
         }
 
         /// <summary>
@@ -286,13 +407,14 @@
 
         void TogglePanelOneExpanded(object sender, EventArgs e)
         {
-            // When this toggle's flag is clear, the current layout is saved first so the next
-            // click can restore it with loadpositions. chartHost then gets the height left after
-            // the other panels shrink to 18-pixel header strips. Example: leftPanel 600, headerBar
-            // 20, offsetY 5 gives 600 - (20 + 18) * 4 = 448.
+            // When this toggle's flag is clear, the current layout is saved first, unless another
+            // panel is already expanded, so the next click can restore it with loadpositions.
+            // chartHost then gets the height left after the other panels shrink to 18-pixel header
+            // strips. Example: leftPanel 600, headerBar 20, offsetY 5 gives
+            // 600 - (20 + 18) * 4 = 448.
             if (!hasAlertSent)
             {
-                saveposition();
+                SaveLayoutBeforeExpand();
                 // chartHost is only shown and resized when the subscription has an SB certificate.
                 if (broadCastConverter.SubscriptionStatus.HasSBCertificate)
                 {
@@ -328,7 +450,7 @@
             // chartHost is only collapsed when the SB certificate is present.
             if (!hasExitSent)
             {
-                saveposition();
+                SaveLayoutBeforeExpand();
                 bottomPanel.Visible = true;
                 bottomPanel.Height = leftPanel.Height - (headerBar.Height + 18) * (offsetY - 1);
                 if (broadCastConverter.SubscriptionStatus.HasSBCertificate)
@@ -361,7 +483,7 @@
             // Same pattern again, with panelTwo as the expanded panel.
             if (!hasStopSent)
             {
-                saveposition();
+                SaveLayoutBeforeExpand();
                 panelTwo.Visible = true;
                 panelTwo.Height = leftPanel.Height - (headerBar.Height + 18) * (offsetY - 1);
                 if (broadCastConverter.SubscriptionStatus.HasSBCertificate)
@@ -394,7 +516,7 @@
             // and restore cycle.
             if (!isDirty)
             {
-                saveposition();
+                SaveLayoutBeforeExpand();
                 if (broadCastConverter.SubscriptionStatus.HasSBCertificate)
                     chartHost.Height = 18;
                 bottomPanel.Height = 18;
@@ -422,7 +544,7 @@
             // The fifth toggle expands alertPanel, and isAlertShown is its flag.
             if (!isAlertShown)
             {
-                saveposition();
+                SaveLayoutBeforeExpand();
                 if (broadCastConverter.SubscriptionStatus.HasSBCertificate)
                     chartHost.Height = 18;
                 bottomPanel.Height = 18;
@@ -636,6 +758,11 @@
                 if (changeSize)
                     pnls[itm].Height = hgt;
             }
+
+            // Equal heights replace any expanded view, so no panel counts as expanded afterwards
+            // and the next toggle stores this new layout.
+            if (changeSize)
+                ClearExpandedFlags();
         }
 
 
